The advanced sequence block takes long values on its time code, start position, priority and exclusion group ports, but large values wrap around silently. A huge time code can become a negative position, a very high priority can become a very low one, and an out-of-range exclusion group can land the sequence in an unrelated group. Times and priorities that are too large or too small should stop at the nearest value that can be applied. An exclusion group that does not fit should be ignored, leaving the current group in place. Values that fit must behave exactly as today.

The block receives numbers as long and hands them to content properties that have less room than the port does. For the time code and the start position the squeeze comes from multiplying by 1000 before the assignment. For the exclusion group and the priority it comes from a plain cast to int. None of the four assignments looks at the size of the value first, so whatever the arithmetic leaves behind is what the sequence gets.

In C#'s default unchecked context neither the multiplication nor the cast complains. I assume the project probably builds with that default; if it were built with overflow checking on, the same inputs would throw instead, which is no better for a running workflow. The comment on the exclusion branch already admits that values outside the int range do not arrive unchanged, so the weakness is known there. The priority branch has the same cast without any remark, and the two time branches have the equivalent problem one size up.

Concrete numbers show why this matters more than a slightly wrong value would. A priority of 3000000000 is cast to -1294967296, so a sequence meant to rank very high is given a strongly negative number. An exclusion group of 4294967297 is cast to 1, which is a perfectly ordinary group that other sequences may be using. A time code of 9223372036854776 is just past the last one that can be scaled, and the product wraps to -9223372036854775616, so a far-future position turns into a far-past one.

For times I want the input limited before it is multiplied, because afterwards the information is gone. The bounds are long.MaxValue and long.MinValue divided by 1000, and integer division truncates toward zero, so both bounds can be scaled safely. The time code above then gives 9223372036854775000. I prefer that to returning long.MaxValue itself: the result stays a multiple of 1000 like every other scaled time, and the rule is simply that the largest usable input is used. Both time branches share one helper, since they apply the same factor for the same reason.

For priority, limiting to the int range is also right, because a priority is an ordering. With clamping, 3000000000 becomes 2147483647, and a larger input never ends up below a smaller one. Two different inputs beyond the limit do become equal, but that is the best an int can express, and it is far closer to the intent than flipping the sign. Negative priorities inside the range are still passed on as they are; I see no reason in this branch to treat them as invalid.

The exclusion group needs a different answer, and this is the one real decision here. A group number is an identity, not a quantity, so the nearest int is not a better approximation of it. Clamping would send 3000000000 and 4000000000 both to 2147483647 and make unrelated sequences exclude each other, which is the same kind of accident as the wrap, only in a different spot. So I skip the property write when the number does not fit, and the content keeps the group it already has.

Skipping has a cost: after an oversized number arrives, the previous group stays in force, and the workflow author gets no signal from the block. Throwing would be louder, but it would turn an input that is tolerated in a default build into a failure of the run. Resetting the property to zero would be an invention, since zero may well be a meaningful group. Keeping the last valid value is the least surprising of these. The conversion helper does produce zero on failure, because an out parameter needs some value, but the branch never uses it.

Everything that fits today has to come out identically. A time code of 5 still sets Position to 5000, and -5 still gives -5000, because the limits only touch inputs outside the scalable range. Priority 10 and group 10 pass through as the same ints. The exclusion property still receives an int argument, so the call to SetPropertyValue keeps the same argument type. The factory that creates this block only calls the constructor, and that needs no change.

The conversions belong in small private static methods rather than inline expressions. The branches then keep their present shape of casting the port and applying one value, and the difference between a limited quantity and a refused identity is readable from the helper each branch calls. One shared narrowing routine for both int properties would blur exactly that difference. The description at the top of the source should also state the rule, since it currently speaks only of writing the port's value to a property.

A test should pin down the edges rather than the middle. For times that means 9223372036854775 and the next number up, which must both give 9223372036854775000, plus the mirrored negative pair. For priority it means 2147483647 and 2147483648, both giving 2147483647, and the same at the lower end. For the group, set it to 7, send 4294967297 and expect 7 to remain, then send 2147483647 and expect it to be applied. One thing still has to be checked outside this block: whether the engine adds offsets to a position near the limit, which could overflow again there.

@@ -4,7 +4,9 @@
  * and forwards everything else to the content-based base class, which supplies
  * RuntimeContentObject. Each call to RunInternal looks at which port descriptor triggered it. It
  * then writes that port's current value to one property of the content: position, exclusion group,
- * priority, looping or start position.
+ * priority, looping or start position. Values that the target property cannot hold never wrap
+ * around: times and priorities stop at the nearest value that can be applied, and an exclusion
+ * group that does not fit is ignored, so the content keeps the group it had.
  */
 namespace SympholightCore.Workflow.Blocks.Sequencer.Engine
 {
@@ -60,20 +62,27 @@
                     {
                         var tc = (RuntimeDataPort<long>)initiator;
                         // The port value is scaled by 1000 before it is stored, so an input of 5
-                        // sets Position to 5000.
-                        content.Position = tc.CurrentValue * 1000L;
+                        // sets Position to 5000. Inputs too large to scale stop at the limit.
+                        content.Position = ScaleTime(tc.CurrentValue);
                     }
                     else if (initiatorDescriptor == SequenceAdvancedBlock.MutexGroupIn)
                     {
                         var group = (RuntimeDataPort<long>)initiator;
-                        // The long value is narrowed to int for the exclusion property, so values
-                        // outside the int range do not arrive unchanged.
-                        content.SetPropertyValue(Sequence.PropertyExcludeCollection, (int)group.CurrentValue);
+                        // The exclusion property takes an int. A group outside that range is
+                        // skipped: a plain cast would yield the number of some other group, and
+                        // clamping would merge all oversized groups into one.
+                        int exclusionGroup;
+                        if (TryGetExclusionGroup(group.CurrentValue, out exclusionGroup))
+                        {
+                            content.SetPropertyValue(Sequence.PropertyExcludeCollection, exclusionGroup);
+                        }
                     }
                     else if (initiatorDescriptor == SequenceAdvancedBlock.PriorityIn)
                     {
                         var priority = (RuntimeDataPort<long>)initiator;
-                        RuntimeContentObject.Priority = (int)priority.CurrentValue;
+                        // Priorities are an ordering, so values outside the int range are limited
+                        // to its ends instead of changing sign.
+                        RuntimeContentObject.Priority = ClampPriority(priority.CurrentValue);
                     }
                     else if (initiatorDescriptor == SequenceAdvancedBlock.LoopIn)
                     {
@@ -83,12 +92,45 @@
                     else if (initiatorDescriptor == SequenceAdvancedBlock.StartPosition)
                     {
                         var startPos = (RuntimeDataPort<long>)initiator;
-                        RuntimeContentObject.StartPosition = startPos.CurrentValue * 1000L;
+                        // Scaled and limited in the same way as the time code.
+                        RuntimeContentObject.StartPosition = ScaleTime(startPos.CurrentValue);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Scales a time from a data port by 1000. Inputs whose scaled value would leave the long
+        /// range are limited first, so the result keeps its sign and stays a multiple of 1000.
+        /// </summary>
+        private static long ScaleTime(long portValue)
+        {
+            const long factor = 1000L;
+            const long highest = long.MaxValue / factor;
+            const long lowest = long.MinValue / factor;
+
+            return Math.Max(lowest, Math.Min(highest, portValue)) * factor;
+        }
+
+        /// <summary>
+        /// Limits a priority to the int range. A larger input never ranks below a smaller one.
+        /// </summary>
+        private static int ClampPriority(long portValue)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, portValue));
+        }
+
+        /// <summary>
+        /// Converts an exclusion group to int. Returns false, with zero as the group, if the value
+        /// lies outside the int range.
+        /// </summary>
+        private static bool TryGetExclusionGroup(long portValue, out int exclusionGroup)
+        {
+            var fits = portValue >= int.MinValue && portValue <= int.MaxValue;
+            exclusionGroup = fits ? (int)portValue : 0;
+            return fits;
+        }
     }
 }
